Setting teammate presence from a plain string does more reference work than it needs to. Every call builds a temporary managed wrapper around a Java string, takes a further local reference to it, then drops both, even when the presenter is the bound class itself. The overload taking a character sequence also makes an extra reference to something that is already a Java object. Presence is refreshed repeatedly while a conversation is in use, so this cost should go. Java must receive the same values as today, null included, and managed subclasses that override the character sequence overload must still be reached.

The string overload of SetTeammatePresence crosses into Java in a roundabout way. It wraps the text in a Java.Lang.String, passes that to the ICharSequence overload, and disposes it afterwards. The ICharSequence overload then runs CharSequence.ToLocalJniHandle on the wrapper, which yields a second reference to the same Java string, and deletes it in its finally block. So one piece of text is represented by a managed wrapper with its own reference, plus a local reference made only for the call.

None of that is needed for correctness in the common case. A Java method taking a CharSequence accepts a plain string reference, and the code can make one with JNIEnv.NewString. The wrapper exists only because the ICharSequence overload is virtual and takes an object: a managed subclass may override it, and the override expects an ICharSequence. When the instance is exactly ProfilePresenter there is no managed override, and the wrapper is created just to be unwrapped a moment later.

The ICharSequence overload has a smaller version of the same waste. Its argument is already a Java peer with a handle, just like lastParticipant, whose existing handle goes straight into args[0]. There is no reason to treat lastActiveTime differently. I can pass its handle, or zero for null, and keep the peer reachable until the call has finished. The list is another matter: a managed IList may have to be turned into a Java list, so that conversion and its cleanup stay.

The obvious shortcut is to have the string overload always make the Java call itself. That would be wrong, because a managed subclass that overrides the ICharSequence overload would silently stop seeing calls made with a string. The present comment promises that such an override runs, and I want to keep that promise. So the direct route is taken only when GetType() equals typeof(ProfilePresenter); every other type goes through the wrapper and the virtual overload as it does now. A subclass that overrides something unrelated also takes the slower route, which costs a little speed but never changes behaviour. Looking up whether the particular method is overridden would need reflection, which is a poor trade in code meant to be cheap.

Both overloads then need the same Java call with the same signature and argument order, so I put it in one private method, InvokeSetTeammatePresence, which receives the time text as a raw handle. The rule there is that the handle is borrowed. The string overload owns the reference it makes and deletes it in its own finally; the ICharSequence overload owns nothing and only calls GC.KeepAlive on the peer. The shared method deletes the list reference and nothing else. The comments about two owned references have to change to match, otherwise the next reader would look for a delete that is no longer there.

Take an instance of exactly ProfilePresenter, the text "Active 5m ago" and a maxWidth of 320. Today that creates a Java.Lang.String wrapper, then a local reference from ToLocalJniHandle, makes the call, deletes the local reference and disposes the wrapper. With the new code it creates one local string reference, makes the call and deletes that reference. Java gets the same characters and the same 320 in the same slots. On a managed subclass, the same input still produces a Java.Lang.String and still reaches the override.

For a null string, the present code leaves the wrapper null, and the converted handle is zero, so Java sees null. The direct route calls JNIEnv.NewString with null, which also gives a zero handle, and deleting a zero reference does nothing. An empty string is not null, so it still arrives as an empty Java string. On the ICharSequence overload, a null argument maps to IntPtr.Zero by the explicit check.

Failure handling deserves a look too. If the Java method throws today, the line that disposes the temporary wrapper is skipped and the wrapper waits for the garbage collector. On the direct route the string reference sits under a finally, so it is released whether the call returns or throws, and also if converting the list fails. The exception itself still comes through unchanged. I leave the subclass route as it is, since its behaviour is not what this is about.

Lifetime is the one place where passing a raw handle could go wrong. If the peer behind lastActiveTime became unreachable mid-call, its reference could be released while Java is still using it. Calling GC.KeepAlive after the shared method returns keeps it reachable for the whole call. If the call throws, Java is already done with the handle, so a finally is not needed for that purpose.

Tests should pin down that a bound presenter receives identical text for a normal, an empty and a null string, and that a managed subclass overriding the ICharSequence overload is still invoked through the string one with a matching value. A check that the ICharSequence argument remains usable after the call is also worthwhile, because the caller still owns it. I would measure the gain on a device before quoting a figure; what the code shows is fewer references and one less wrapper per string call.

@@ -315,10 +315,25 @@
         [Register("setTeammatePresence", "(Lio/intercom/android/sdk/models/LastParticipatingAdmin;Ljava/util/List;Ljava/lang/CharSequence;I)V", "GetSetTeammatePresence_Lio_intercom_android_sdk_models_LastParticipatingAdmin_Ljava_util_List_Ljava_lang_CharSequence_IHandler")]
         public virtual unsafe void SetTeammatePresence(LastParticipatingAdmin lastParticipant, IList<Participant> groupParticipants, Java.Lang.ICharSequence lastActiveTime, int maxWidth)
         {
-            // Both conversions return local references that this method creates and owns. They are
+            // lastActiveTime is already a Java peer, so its existing handle is passed, or zero for
+            // null. No new reference is made for it.
+            IntPtr nativeLastActiveTime = lastActiveTime == null ? IntPtr.Zero : lastActiveTime.Handle;
+            InvokeSetTeammatePresence(lastParticipant, groupParticipants, nativeLastActiveTime, maxWidth);
+            // Keeps the peer reachable until the Java call has finished, since that call uses its
+            // raw handle.
+            GC.KeepAlive(lastActiveTime);
+        }
+
+        /// <summary>
+        /// Makes the Java call for both SetTeammatePresence overloads. The handle in
+        /// nativeLastActiveTime is borrowed: the calling overload keeps it valid for the length of
+        /// the call, and deletes it afterwards if it created it.
+        /// </summary>
+        private unsafe void InvokeSetTeammatePresence(LastParticipatingAdmin lastParticipant, IList<Participant> groupParticipants, IntPtr nativeLastActiveTime, int maxWidth)
+        {
+            // The conversion returns a local reference that this method creates and owns. It is
             // deleted in the finally block once the call is over.
             IntPtr nativeGroupParticipants = JavaList<Participant>.ToLocalJniHandle(groupParticipants);
-            IntPtr nativeLastActiveTime = CharSequence.ToLocalJniHandle(lastActiveTime);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
@@ -327,6 +342,7 @@
                 // the delete list.
                 args[0] = new JniArgumentValue(lastParticipant == null ? IntPtr.Zero : lastParticipant.Handle);
                 args[1] = new JniArgumentValue(nativeGroupParticipants);
+                // Borrowed from the calling overload, so it is not in the delete list either.
                 args[2] = new JniArgumentValue(nativeLastActiveTime);
                 // The argument order must match the JNI signature exactly: admin, list,
                 // CharSequence, int.
@@ -335,24 +351,40 @@
             }
             finally
             {
-                // Only the two references created above are deleted. The lastParticipant handle
-                // belongs to its wrapper.
+                // Only the list reference created above is deleted. The lastParticipant handle
+                // belongs to its wrapper, and nativeLastActiveTime to the calling overload.
                 JNIEnv.DeleteLocalRef(nativeGroupParticipants);
-                JNIEnv.DeleteLocalRef(nativeLastActiveTime);
                 // Keeps the managed objects alive until the Java call has finished, so none of
                 // them can be finalized while their handles are still in use.
                 GC.KeepAlive(lastParticipant);
                 GC.KeepAlive(groupParticipants);
-                GC.KeepAlive(lastActiveTime);
-            }
-        }
-
-        /// <summary>
-        /// Convenience overload for plain strings. It is not virtual, so it always forwards to the
-        /// ICharSequence overload, and any override of that overload still runs.
+            }
+        }
+
+        /// <summary>
+        /// Convenience overload for plain strings. It is not virtual. On a managed subclass it
+        /// forwards to the ICharSequence overload, so any override of that overload still runs. On
+        /// an instance of exactly this class it calls Java directly.
         /// </summary>
         public void SetTeammatePresence(LastParticipatingAdmin lastParticipant, IList<Participant> groupParticipants, string lastActiveTime, int maxWidth)
         {
+            if (GetType() == typeof(ProfilePresenter))
+            {
+                // No managed override can exist here, so the text is passed as a plain local
+                // reference and no wrapper is built for it. A null string gives a zero handle,
+                // which Java receives as null.
+                IntPtr nativeLastActiveTime = JNIEnv.NewString(lastActiveTime);
+                try
+                {
+                    InvokeSetTeammatePresence(lastParticipant, groupParticipants, nativeLastActiveTime, maxWidth);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeLastActiveTime);
+                }
+                return;
+            }
+
             // Wraps the text in a Java string so it can pass as a CharSequence. A null string
             // stays null and reaches Java as null.
             var javaLastActiveTime = lastActiveTime == null ? null : new Java.Lang.String(lastActiveTime);
